The science-tech items do not always describe the row they were last given. When an item that already holds values receives an empty row, it keeps the previous tech ID, or the previous invest task, deadline, level and validity, although the comments promise defaults. An invest row that lacks some of its four columns is still read as if complete, so the item can end up half filled. After each read an item should hold exactly what its row says, or plain defaults when the row is empty or, for invest, incomplete. Complete rows must read as they do today.

The three SetData methods share one shape: if the store is not null and its count is above zero, rewind it and assign the properties, otherwise do nothing. Doing nothing is the weak point. On a freshly constructed item it looks like falling back to defaults, because the properties already sit at zero or false. On an item that has been filled before, it means the old values survive, and the item then describes a row that is no longer the one it was given.

The comments make the intent plain. The one in ScieTechChooseData says a null or empty store leaves ScieTechID at 0, and the one in ScieTechInvestData says such a store leaves every property at its default, with valid false. Both are sure to hold only until an item is first filled. I take the comments as the wanted behaviour and the code as what falls short, since an ID left over from an earlier row is of no use to anyone who reads the item.

A small example shows it. Say a ScieTechChooseData is given a store holding 7, and afterwards an empty store. Under the present code the first call sets ScieTechID to 7, and the second fails the count check and leaves it at 7. With the new code the second call first puts ScieTechID back to 0, then sees the count is zero and returns, so the property reads 0. ScieTechFinishData behaves the same way in both cases, because its guard and its read are identical.

The invest item has the same fault with more at stake. Suppose it holds InvestID 12, a deadline of 1700000000, level 3 and valid true, and then receives an empty store. Today all four stay, so the item still claims to be a valid invest task with a live deadline. Afterwards it holds 0, 0, 0 and false. The leftover valid flag is the worst part, as that is probably what a consumer tests before it trusts the other three.

ScieTechInvestData has a second gap in the same guard. It asks only for a count above zero and then performs four reads: an int, a 64-bit value and two more ints. A row with two columns passes that check. With 15 and 1700086400 in the store, InvestID and InvestDieLine are assigned straight away, and the third read goes beyond the data. Whether VarStore throws there or hands back some default still has to be checked, but either way the item carries a new ID and deadline without a level or a validity that came from the row.

So the invest guard should demand as many columns as the method reads, which is four. I give that number a name next to the constructor, with a comment tying it to SetData, so that anyone who adds a read knows what else to raise. This relies on GetCount reporting the number of values in the row, which is how the existing check already uses it. With the two-column row above, the new code clears the item, finds two is less than four, and returns with everything at its default.

I considered accepting short rows and filling in only the columns that are present. I decided against it, because an ID with no level and no validity is not a usable invest task, and the result would be hard to tell from a complete row whose validity column is 0. Treating an incomplete row like an empty one gives readers a single rule to remember. It is a visible change for a short row, since its leading values no longer reach the properties, and the comments should say so.

The order of work matters too. I reset first and read afterwards, instead of putting the reset into an else branch, so that the defaults are in place whatever happens next. For the invest item I also read the four columns into locals and assign them together once all the reads are done. If one of the reads throws, for instance on a column of an unexpected type, the item stays at its defaults and does not mix a fresh ID with an empty level. The exception itself still reaches the caller as it does now.

For the two single-ID items no locals are needed, since there is only one read and nothing to be half done. A plain assignment of 0 followed by the negated guard is enough. The guard keeps its meaning exactly: where the present code reads for a count above zero, the new code returns for a count of zero or less. A small private method holds the invest reset, because four assignments would otherwise crowd the start of SetData.

Complete rows must come out unchanged. The store is still rewound to position 0, the columns are still read in the same order with the same getters, and valid is still true only for exactly 1, so 2 or -1 remain false. Rows with more than four columns also still pass, because the check is a minimum. The public properties and the signature of SetData stay as they are, so TechnologyDataService, which holds a ScieTechFinishRecord and a ScieTechInvestRecord, compiles as before.

How often this bites depends on whether the Record base class hands the same item to ReadItemData again when a row changes. The item arrives there as a parameter, so reuse is probable, but it still has to be checked. The fix is right in either case: with a fresh item the reset merely writes the defaults again, and SetData is public, so its result should not depend on what the item held before the call.

Tests should pin down the second call above all. Fill each item, pass an empty store and then, separately, null, and expect defaults both times. For the invest item, add rows of one, two and three columns on top of a filled item and expect 0, 0, 0 and false, then a row of exactly four to guard the boundary, and one of five to show that extra columns do no harm. One more case should fill an item twice with complete rows and expect only the second set of values.

@@ -1,8 +1,9 @@
 /*
  * Defines three small record types that read science-tech rows. Two of them hold a single tech ID
  * each, and the invest type holds a task ID, a deadline timestamp, a level and a validity flag.
- * Each record's ReadItemData passes the row to its item's SetData, which rewinds the store and
- * reads the columns in order.
+ * Each record's ReadItemData passes the row to its item's SetData, which puts the item back to
+ * its defaults, then rewinds the store and reads the columns in order. An empty row leaves the
+ * defaults in place, and so does an invest row that lacks any of its columns.
  */
 using Civilization.Core.Net;
 using Civilization.Core.Var;
@@ -22,12 +23,16 @@
 
         public void SetData(VarStore varStore)
         {
-            // A null or empty store is ignored, which leaves ScieTechID at 0.
-            if (varStore != null && varStore.GetCount() > 0)
+            // Back to the default first, so an item that is filled again never keeps the ID of
+            // the row it held before. A null or empty store then leaves ScieTechID at 0.
+            ScieTechID = 0;
+            if (varStore == null || varStore.GetCount() <= 0)
             {
-                varStore.Position = 0;
-                ScieTechID = varStore.GetInt();
+                return;
             }
+
+            varStore.Position = 0;
+            ScieTechID = varStore.GetInt();
         }
     }
 
@@ -53,12 +58,15 @@
 
         public void SetData(VarStore varStore)
         {
-            // Uses the same guard and single-int read as ScieTechChooseData.SetData.
-            if (varStore != null && varStore.GetCount() > 0)
+            // Uses the same reset, guard and single-int read as ScieTechChooseData.SetData.
+            ScieTechID = 0;
+            if (varStore == null || varStore.GetCount() <= 0)
             {
-                varStore.Position = 0;
-                ScieTechID = varStore.GetInt();
+                return;
             }
+
+            varStore.Position = 0;
+            ScieTechID = varStore.GetInt();
         }
     }
 
@@ -76,6 +84,9 @@
 
     public class ScieTechInvestData
     {
+        // Number of columns SetData reads from an invest row; keep it in step with the reads there.
+        private const int COLUMN_COUNT = 4;
+
         public ScieTechInvestData()
         {
         }
@@ -95,21 +106,45 @@
         /// </summary>
         public int InvestLevel { get; private set; }
 
+        /// <summary>
+        /// True only when the last row was complete and its validity column was 1.
+        /// </summary>
         public bool valid { get; private set; }
 
         public void SetData(VarStore varStore)
         {
-            // Reads an int, a 64-bit value and two more ints from column 0 on; a null or empty
-            // store leaves every property at its default, with valid false.
-            if (varStore != null && varStore.GetCount() > 0)
+            // Everything goes back to its default before the row is looked at, so no value of an
+            // earlier row can stay behind.
+            Clear();
+
+            // A row that lacks any column is treated like an empty one, with valid false, and is
+            // not read past its last column.
+            if (varStore == null || varStore.GetCount() < COLUMN_COUNT)
             {
-                varStore.Position = 0;
-                InvestID = varStore.GetInt();
-                InvestDieLine = varStore.GetInt64();
-                InvestLevel = varStore.GetInt();
-                // valid is true only for exactly 1, so 0, 2 or -1 all read as false.
-                valid = varStore.GetInt() == 1;
+                return;
             }
+
+            // Reads an int, a 64-bit value and two more ints from column 0 on. The values are
+            // stored only after the last read, so a failing read leaves no half-filled item.
+            varStore.Position = 0;
+            int investID = varStore.GetInt();
+            long investDieLine = varStore.GetInt64();
+            int investLevel = varStore.GetInt();
+            // valid is true only for exactly 1, so 0, 2 or -1 all read as false.
+            bool isValid = varStore.GetInt() == 1;
+
+            InvestID = investID;
+            InvestDieLine = investDieLine;
+            InvestLevel = investLevel;
+            valid = isValid;
+        }
+
+        private void Clear()
+        {
+            InvestID = 0;
+            InvestDieLine = 0;
+            InvestLevel = 0;
+            valid = false;
         }
     }
 
